The subscribers' comments window shows each comment and its answer only as one line in a list row, so anything longer than its column is cut off and cannot be read to the end. Selecting a row should show that row's whole comment and whole answer beneath the list, line breaks included, as text that can be copied but not changed. The reader should be able to give that area more or less height at the list's expense, and the selected row should stay marked while reading. Nothing from an earlier list may remain there once the list is replaced.

The list is a ListView in Details view, and such a view draws each field of a row as a single line clipped to its column. The comment column is 300 pixels wide and the answer column 220. That suits a name or a date, but a comment is free text and so is the answer to it. Those two fields are the reason the window exists, and they are the ones most likely not to fit.

The data itself is not lost. FillList receives the whole answer of the service and each list item keeps its full strings in SubItems. Only the drawing cuts them short. So the need is purely one of display, and selecting a row can be served from what the list already holds, with no further call to the web service.

Leaving the user to widen the column is not enough. Dragging the header pushes the other columns out of view, a line break still does not become a second line, and the native control draws only about the first 260 characters of a field however wide the column is. Item tooltips would help with moderately long text, but they vanish, cannot be copied from and are awkward for a paragraph. A message box on double-click would be hard to discover and would block the list.

I therefore prefer a pane under the list, with the comment and the answer side by side in two read-only multiline text boxes. Read-only boxes wrap, scroll, and let the reader select and copy. Two boxes rather than one joined text keep a long comment from pushing its answer out of sight, and each gets a short caption so that an empty answer box is understood as an answer that is not there.

For the layout I use a TableLayoutPanel with two columns of 50 percent, an auto-sized row for the captions and a second row that takes the rest. It follows the form's right-to-left setting, so the comment comes first from the right, the same way the list reads. Anchored boxes in a plain panel would not share the width evenly when the window is resized.

The order in which controls are added matters here, because docking runs from the last added to the first. Today listView1 is added first and fills what sendPanel and searchPanel leave. The new table has to come between listView1 and sendPanel so that it lands directly above the sending area, and a Splitter added just before the table ends up on its upper edge. The summary above InitializeComponent speaks of two panels and has to describe the new arrangement.

The pane starts 110 pixels high and the splitter is 4, so the list gives up 114 pixels at the default size. I accept that, because the splitter lets the reader hand the space back, down to 60 pixels for the pane, and its other limit keeps the list at 100 pixels or more while dragging. I leave the initial window size alone, since growing it only moves the question elsewhere.

The selection event needs some care. When the user moves from one row to another, a ListView normally reports the deselection first and the new selection after it, so the handler is entered with no selected item as a matter of course. Reading SelectedItems[0] without checking the count would throw then. An empty selection simply empties both boxes, and the next event fills them.

Replacing the list is the other case. Clearing the items does not dependably raise SelectedIndexChanged, so relying on the handler could leave the text of a vanished row standing beneath a fresh search result. FillList therefore empties the pane itself, right after Items.Clear. A failed call never reaches FillList, so the rows, the selection and the pane all keep what they had, which matches the rule stated at the head of the file.

Rows are not guaranteed to hold four fields. A ListViewItem built from three strings has three sub-items, while answerColumn has index 3, so direct indexing would raise an exception on a click. I check the column's index against the count and treat a missing field as empty. Asking commentColumn and answerColumn for their Index, rather than writing 2 and 3, keeps the lookup tied to the columns if their order in the list is ever changed.

Line endings need attention too. A Windows text box starts a new line only at a carriage return followed by a line feed, and text that has travelled through an XML web service probably arrives with bare line feeds. I bring both forms down to a line feed and then turn each into Environment.NewLine, so that a pair already present is not doubled.

Take a row whose comment is "first\nsecond" and whose answer is "thanks". At present the comment cell shows one line and selecting the row does nothing more. With the pane, the comment box receives "first\r\nsecond" and shows two lines, and the answer box shows "thanks". For a row of only three fields, the list shows an empty answer cell as it does today, and the answer box stays empty instead of failing.

Two smaller things go along with this. By default a ListView may hide its selection when it loses focus, which would leave the reader in the pane without knowing which row it belongs to, so HideSelection becomes false. The table also takes tab index 2 and sendPanel moves to 3, so the keyboard goes from the list through the text being read to the fields for sending. The read-only boxes stay tab stops, because scrolling and copying by keyboard need the focus.

The main window and an existing test both create the form with its parameterless constructor, and that stays as it is. A test should give the form a handle, fill the list, select a row with a long comment and check that both boxes hold the complete strings. It should also cover a bare line feed, an existing carriage return and line feed pair, a row with three fields, a cleared selection, and the pane being empty after the list is filled again.

@@ -4,6 +4,9 @@
  * connection error. Because FillList is never reached in that case, the list keeps its previous
  * rows. Load and Reload fetch every comment, Search sends the trimmed search text, and a
  * successful send reloads everything.
+ * Selecting a row makes no call: the pane under the list shows the comment and the answer that
+ * the row already holds. FillList empties the pane together with the list, so after a failed
+ * call the pane keeps its text just as the list keeps its rows.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,12 @@
         private ColumnHeader dateColumn;
         private ColumnHeader commentColumn;
         private ColumnHeader answerColumn;
+        private System.Windows.Forms.Splitter detailSplitter;
+        private System.Windows.Forms.TableLayoutPanel detailTable;
+        private Label lblDetailComment;
+        private TextBox txtDetailComment;
+        private Label lblDetailAnswer;
+        private TextBox txtDetailAnswer;
         private System.Windows.Forms.Panel sendPanel;
         private Label lblName;
         private TextBox txtName;
@@ -66,11 +75,56 @@
         }
 
         /// <summary>
+        /// Shows the selected row's comment and answer in full under the list, where the columns
+        /// cannot cut them off.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one row to another also raises this event for the row that is left, so
+            // an empty selection is an ordinary case here.
+            if (listView1.SelectedItems.Count == 0)
+            {
+                ShowDetail("", "");
+                return;
+            }
+            ListViewItem item = listView1.SelectedItems[0];
+            ShowDetail(DetailText(item, commentColumn), DetailText(item, answerColumn));
+        }
+
+        /// <summary>
+        /// Puts the two texts into the pane under the list. Empty texts clear it.
+        /// </summary>
+        private void ShowDetail(string comment, string answer)
+        {
+            txtDetailComment.Text = comment;
+            txtDetailAnswer.Text = answer;
+        }
+
+        /// <summary>
+        /// The whole text that a row holds for a column, ready for a multiline text box.
+        /// </summary>
+        private static string DetailText(ListViewItem item, ColumnHeader column)
+        {
+            // A row with fewer fields than the list has columns has no sub-item for the last ones.
+            if (column.Index >= item.SubItems.Count)
+            {
+                return "";
+            }
+            // A text box starts a new line only at "\r\n", and the service may send a bare "\n".
+            // Existing pairs are reduced first so that they are not doubled.
+            string text = item.SubItems[column.Index].Text;
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// One list row for each row of the service's answer (name, date, comment, answer).
         /// </summary>
         private void FillList(string data)
         {
             listView1.Items.Clear();
+            // Clearing the items does not reliably raise SelectedIndexChanged, so the pane is
+            // emptied here. Otherwise it could show a row that is no longer in the list.
+            ShowDetail("", "");
             // Empty rows are dropped, so a trailing row separator or an empty answer adds nothing.
             // Empty fields are kept so that each value stays under its own column. A null answer
             // makes Split throw inside the caller's try, which reports it as a connection error.
@@ -133,8 +187,9 @@
         }
 
         /// <summary>
-        /// listView1 is added to Controls before the two panels, so it is docked last. Its Fill
-        /// dock then takes only the space between the top and bottom panels.
+        /// Controls are docked from the last added to the first. searchPanel and sendPanel take
+        /// the top and bottom edges, detailTable then sits just above sendPanel with
+        /// detailSplitter on its upper edge, and listView1, added first, fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,7 +209,14 @@
             lblComment = new Label();
             txtComment = new TextBox();
             btnSend = new Button();
+            detailSplitter = new System.Windows.Forms.Splitter();
+            detailTable = new System.Windows.Forms.TableLayoutPanel();
+            lblDetailComment = new Label();
+            txtDetailComment = new TextBox();
+            lblDetailAnswer = new Label();
+            txtDetailAnswer = new TextBox();
             searchPanel.SuspendLayout();
+            detailTable.SuspendLayout();
             sendPanel.SuspendLayout();
             SuspendLayout();
             searchPanel.Controls.Add(btnReload);
@@ -197,12 +259,14 @@
             listView1.Dock = DockStyle.Fill;
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
+            listView1.HideSelection = false;
             listView1.MultiSelect = false;
             listView1.Name = "listView1";
             listView1.RightToLeftLayout = true;
             listView1.TabIndex = 1;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
+            listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
             nameColumn.Text = "نام";
             nameColumn.Width = 130;
             dateColumn.Text = "تاریخ";
@@ -211,6 +275,48 @@
             commentColumn.Width = 300;
             answerColumn.Text = "پاسخ";
             answerColumn.Width = 220;
+            detailSplitter.Dock = DockStyle.Bottom;
+            detailSplitter.MinExtra = 100;
+            detailSplitter.MinSize = 60;
+            detailSplitter.Name = "detailSplitter";
+            detailSplitter.Size = new Size(800, 4);
+            detailSplitter.TabStop = false;
+            detailTable.ColumnCount = 2;
+            detailTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            detailTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            detailTable.Controls.Add(lblDetailComment, 0, 0);
+            detailTable.Controls.Add(lblDetailAnswer, 1, 0);
+            detailTable.Controls.Add(txtDetailComment, 0, 1);
+            detailTable.Controls.Add(txtDetailAnswer, 1, 1);
+            detailTable.Dock = DockStyle.Bottom;
+            detailTable.Name = "detailTable";
+            detailTable.RowCount = 2;
+            detailTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            detailTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            detailTable.Size = new Size(800, 110);
+            detailTable.TabIndex = 2;
+            lblDetailComment.AutoSize = true;
+            lblDetailComment.Dock = DockStyle.Fill;
+            lblDetailComment.Name = "lblDetailComment";
+            lblDetailComment.TabIndex = 0;
+            lblDetailComment.Text = "متن نظر :";
+            txtDetailComment.Dock = DockStyle.Fill;
+            txtDetailComment.Multiline = true;
+            txtDetailComment.Name = "txtDetailComment";
+            txtDetailComment.ReadOnly = true;
+            txtDetailComment.ScrollBars = ScrollBars.Vertical;
+            txtDetailComment.TabIndex = 1;
+            lblDetailAnswer.AutoSize = true;
+            lblDetailAnswer.Dock = DockStyle.Fill;
+            lblDetailAnswer.Name = "lblDetailAnswer";
+            lblDetailAnswer.TabIndex = 2;
+            lblDetailAnswer.Text = "متن پاسخ :";
+            txtDetailAnswer.Dock = DockStyle.Fill;
+            txtDetailAnswer.Multiline = true;
+            txtDetailAnswer.Name = "txtDetailAnswer";
+            txtDetailAnswer.ReadOnly = true;
+            txtDetailAnswer.ScrollBars = ScrollBars.Vertical;
+            txtDetailAnswer.TabIndex = 3;
             sendPanel.Controls.Add(btnSend);
             sendPanel.Controls.Add(txtComment);
             sendPanel.Controls.Add(lblComment);
@@ -219,7 +325,7 @@
             sendPanel.Dock = DockStyle.Bottom;
             sendPanel.Name = "sendPanel";
             sendPanel.Size = new Size(800, 110);
-            sendPanel.TabIndex = 2;
+            sendPanel.TabIndex = 3;
             lblName.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             lblName.AutoSize = true;
             lblName.Location = new Point(745, 11);
@@ -257,6 +363,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 500);
             Controls.Add(listView1);
+            Controls.Add(detailSplitter);
+            Controls.Add(detailTable);
             Controls.Add(sendPanel);
             Controls.Add(searchPanel);
             Name = "CommentListForm";
@@ -265,6 +373,8 @@
             Load += new EventHandler(CommentListForm_Load);
             searchPanel.ResumeLayout(false);
             searchPanel.PerformLayout();
+            detailTable.ResumeLayout(false);
+            detailTable.PerformLayout();
             sendPanel.ResumeLayout(false);
             sendPanel.PerformLayout();
             ResumeLayout(false);
